The station list can only grow by appending. To correct a station, the user has to add a corrected copy, and nothing in the form can overwrite the entry already in its slot. Replacing an existing station in place should be possible. A rejected value, such as a truncated IP address or an out-of-range port, must leave the stored station exactly as it was, not half overwritten. The list box should also end up with the affected entry selected after it is rebuilt; today any selection is thrown away. Adding new stations must behave as it does now.

Today StationsAdd does everything in one pass. It bumps STATIONS.Count and encodes the name in code page 1250. It zero-fills the name row and copies the bytes in as chars. Then it splits the IP text on dots and converts four parts with Convert.ToByte. It converts the port with Convert.ToUInt16. Last, it zero-fills the file-name row and copies the raw chars. Every step writes straight into the slot at Count - 1 as soon as its own value is ready.

The catch block admits the consequence. Its comment says partial writes stay in the now-unused slot, which StationsLoad2Box never reads. That is harmless only because the slot is new and the rollback of Count hides it again. The same write order could never be reused to overwrite a live station. Take a replacement where the name is fine but the IP text is "10.0.0". The name row would already hold the new name when IParray[3] throws. The stored station would then carry the new name with the old address and port, and nothing would roll that back.

So the core of the work is to separate converting from storing. I want one routine, StationWriteSlot(int slot), that reads the four editor boxes and produces every value it needs into locals first. Those values are the 1250 bytes of the name, the char array of the file name, four IP bytes and the port. Only after all of them exist does it touch STATIONS. Any exception therefore fires before the first write. Both the append path and the new replace path can share it, and neither can leave a slot half written.

StationsAdd keeps its shape. Count is still incremented first, and the comparison against MAX_STATIONS and the STATION_LIST_IS_FULL branch stay as they are. The catch still decrements Count and shows ERROR_WHEN. Only the body of the try changes: it calls StationWriteSlot on Count - 1 and then StationsLoad2Box(-1) as before. I cast Count to int before subtracting, because I do not know the declared type of Count. The cast compiles whatever integral type it is. The catch comment has to change, because the sentence about partial writes staying in the slot stops being true.

I have to be careful that append behaves identically. The original name copy loop writes tempname[i] at index i with no bound of its own. A name longer than the 13-char row (1 + MAX_LEN_STAT_NAME) therefore throws an index error inside the try and ends up in the catch. The file name behaves the same beyond 21 chars. A name of exactly 13 bytes fills the row with no terminator and is accepted. I keep exactly those limits: the routine throws if the name bytes exceed 1 + MAX_LEN_STAT_NAME or the file chars exceed 1 + MAX_LEN_STAT_FILE_NAME. It is tempting to tighten this to 12 and 20, as the constant names suggest. That would change what the add path accepts today and perhaps what the device receives, so it does not belong here.

Writing the rows becomes one loop per row. Each position gets the value's byte or char when i is below the value's length, and '\0' otherwise. That produces the same contents the old zero-fill-then-copy pair produced. For the name "Radio", the row still becomes R, a, d, i, o followed by eight zero chars. The IP bytes and the port are stored from the locals. The conversions keep their old failure modes: fewer than four dot-separated parts throw on IParray[i], and a part above 255 throws in Convert.ToByte. "70000" or non-numeric text throws in Convert.ToUInt16, and parts after the fourth are still ignored.

The replace path is StationsUpdate(int index). It ignores any index outside 0 to Count - 1. That covers the -1 a list box reports when nothing is selected, and it never lets a write land beyond the used slots. Otherwise it calls StationWriteSlot(index) and then StationsLoad2Box(index) inside a try. On failure it shows the same ERROR_WHEN message with the ERROR caption and the error icon that StationsAdd uses. Like StationsAdd, it does not run CheckStationParameters itself. The existing caller pattern is to call CheckStationParameters and proceed only when it returns 0, so a replace button handler would follow the same order. Keeping validation outside avoids showing two message boxes for the same problem.

Count does not change in StationsUpdate, so no rollback is needed. If StationWriteSlot throws, the slot has not been touched. If StationsLoad2Box throws after a successful write, the station is stored correctly and only the redraw failed. The message box is still the right reaction there.

The second gap is in StationsLoad2Box. It takes an index parameter but never reads it. It clears StationList.Items and refills it, and that drops whatever selection the list had. One existing caller passes StationList.SelectedIndex - 1, which reads as moving a station up and expecting the moved entry to stay highlighted. The others pass -1. After a replace I want the edited entry to remain selected. I therefore make the method set StationList.SelectedIndex to index after the refill, when index lies in 0 to Items.Count - 1. This is placed after the if block, so an empty table with any index simply selects nothing.

For -1 the outcome is what it is today: a cleared, refilled list with no selection. For example, with five stations StationsLoad2Box(3) now leaves the fourth entry selected, where today nothing is selected. For the move-up caller with SelectedIndex 2, index 1 gets selected. When SelectedIndex is 0 the caller passes -1, and the result is no selection, as now. Setting SelectedIndex raises the list's SelectedIndexChanged event. Any handler attached to it elsewhere probably just reacts to the user choosing a station, and that is the intended effect here.

I considered writing a delete routine in the same pass, since it would reuse the same slot layout. It would have to shift every later row of four tables and clear the last one. That is a separate feature with its own edge cases, and replace does not need it. Decoding names only up to the first zero in the list text is also a separate display question. StationsAdd's own call also stays StationsLoad2Box(-1) rather than selecting the new entry, so appending keeps exactly its current visible effect.

Three comments describe things that change and need mending: the header comment naming what StationsAdd and StationsLoad2Box do, the summary on StationsLoad2Box, and the catch comment in StationsAdd. Both new methods get summaries in the same style as the existing ones.

A test should pin down several things. Appending a valid station still raises Count by one and writes the zero-padded rows. Appending with the IP "10.0.0" leaves Count unchanged and the slot contents unchanged. StationsUpdate on slot 0 with a bad port leaves slot 0 byte for byte as before, and with valid boxes it replaces all four fields. StationsUpdate with -1 or with Count does nothing. StationsLoad2Box(-1) leaves SelectedIndex at -1, and StationsLoad2Box(k) for a valid k leaves it at k.

@@ -3,8 +3,9 @@
  * CODE masks an outgoing buffer by XOR against a 1024-entry table and appends the starting offset,
  * which DECODE and DECODE_file read back from the last two bytes to unmask received data. The
  * station editor checks the name, IPv4 and port text boxes in CheckStationParameters. StationsAdd
- * copies those boxes into the next free slot of the shared STATIONS table, and StationsLoad2Box
- * rebuilds the count label and the list box from that table.
+ * copies those boxes into the next free slot of the shared STATIONS table, StationsUpdate writes
+ * them over an existing slot, and StationsLoad2Box rebuilds the count label and the list box from
+ * that table and reselects the entry its caller names.
  */
 using System;
 using System.ComponentModel;
@@ -454,18 +455,10 @@
         /// </summary>
         private void StationsAdd()
         {
-            char[] temp;
-            byte[] tempname;
-
-
             // Count is incremented first so that Count - 1 indexes the new slot. Every failure
             // path below decrements it again, so a rejected entry never counts as used.
             STATIONS.Count++;
 
-            ushort i;
-
-            Encoding win1250 = Encoding.GetEncoding(1250);
-
             // With 40 stations already stored, Count is now 41 and the else branch rolls it back.
             if (STATIONS.Count <= MAX_STATIONS)
             {
@@ -473,48 +466,9 @@
                 {
 
 
-                    // The name is encoded in code page 1250 and each byte is stored as one char.
-                    // StationsLoad2Box reverses this when it casts the chars back to bytes.
-                    tempname = win1250.GetBytes(StationNameBox.Text);
-                    // Zero-fills the whole row first so that a shorter name ends with a terminator
-                    // and no leftovers from an earlier station remain.
-                    for (i = 0; i < (1 + MAX_LEN_STAT_NAME); i++)
-                    {
-                        STATIONS.StatName[STATIONS.Count - 1, i] = '\0';
-                    }
-
-                    for (i = 0; i < tempname.Length; i++)
-                    {
-                        STATIONS.StatName[STATIONS.Count - 1, i] = (char)tempname[i];
-                    }
-
-
-                    // Splits the address text on dots. Fewer than four parts throw on IParray[i],
-                    // and a part above 255 makes Convert.ToByte throw. Both cases go to the catch,
-                    // and parts after the fourth are ignored.
-                    string[] IParray = StationUrlBox.Text.Split('.');
-
-                    for (i = 0; i < 4; i++)
-                    {
-                        STATIONS.IP[STATIONS.Count - 1, i] = Convert.ToByte(IParray[i]);
-                    }
-
-                    STATIONS.Port[STATIONS.Count - 1] = Convert.ToUInt16(StationPortBox.Text);
-
-
-                    // The file name is copied as raw chars without the code-page 1250 step, after
-                    // the 21-char row has been zero-filled.
-                    temp = StationFileBox.Text.ToCharArray();
-
-                    for (i = 0; i < (1 + MAX_LEN_STAT_FILE_NAME); i++)
-                    {
-                        STATIONS.FileName[STATIONS.Count - 1, i] = '\0';
-                    }
-
-                    for (i = 0; i < temp.Length; i++)
-                    {
-                        STATIONS.FileName[STATIONS.Count - 1, i] = temp[i];
-                    }
+                    // StationWriteSlot converts every box before it writes anything, so a failure
+                    // leaves the new slot untouched.
+                    StationWriteSlot((int)STATIONS.Count - 1);
 
                     // Rebuilds the label and list box so that the new station appears.
                     StationsLoad2Box(-1);
@@ -522,9 +476,9 @@
                 }
                 catch
                 {
-                    // Any exception from encoding, copying, IP parsing or port conversion lands
-                    // here. Any partial writes stay in the now-unused slot, which StationsLoad2Box
-                    // never reads.
+                    // Any exception from encoding, a value wider than its row, IP parsing or port
+                    // conversion lands here. StationWriteSlot throws before it touches the slot,
+                    // so nothing of the rejected entry is left behind.
                     STATIONS.Count--;
                     MessageBox.Show(jazyky.ERROR_WHEN[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
@@ -537,7 +491,90 @@
         }
 
         /// <summary>
-        /// Redraws the count label, then clears and refills the list box from STATIONS.
+        /// Converts the editor boxes into one station record and stores it in the given slot.
+        /// Every value is converted and size-checked before the slot is touched, so a failure
+        /// throws and leaves the slot exactly as it was.
+        /// </summary>
+        private void StationWriteSlot(int slot)
+        {
+            ushort i;
+
+            Encoding win1250 = Encoding.GetEncoding(1250);
+
+            // The name is encoded in code page 1250 and each byte is stored as one char.
+            // StationsLoad2Box reverses this when it casts the chars back to bytes.
+            byte[] tempname = win1250.GetBytes(StationNameBox.Text);
+
+            // The file name is copied as raw chars without the code-page 1250 step.
+            char[] temp = StationFileBox.Text.ToCharArray();
+
+            // A value wider than its 13-char or 21-char row is rejected here, before any write.
+            if ((tempname.Length > (1 + MAX_LEN_STAT_NAME)) || (temp.Length > (1 + MAX_LEN_STAT_FILE_NAME)))
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
+            // Splits the address text on dots. Fewer than four parts throw on IParray[i], and a
+            // part above 255 makes Convert.ToByte throw. Parts after the fourth are ignored.
+            string[] IParray = StationUrlBox.Text.Split('.');
+            byte[] ip = new byte[4];
+
+            for (i = 0; i < 4; i++)
+            {
+                ip[i] = Convert.ToByte(IParray[i]);
+            }
+
+            ushort port = Convert.ToUInt16(StationPortBox.Text);
+
+            // Only now is the slot written. Each row is zero-filled past the value, so a shorter
+            // value ends with a terminator and no leftovers from an earlier station remain.
+            for (i = 0; i < (1 + MAX_LEN_STAT_NAME); i++)
+            {
+                STATIONS.StatName[slot, i] = (i < tempname.Length) ? (char)tempname[i] : '\0';
+            }
+
+            for (i = 0; i < 4; i++)
+            {
+                STATIONS.IP[slot, i] = ip[i];
+            }
+
+            STATIONS.Port[slot] = port;
+
+            for (i = 0; i < (1 + MAX_LEN_STAT_FILE_NAME); i++)
+            {
+                STATIONS.FileName[slot, i] = (i < temp.Length) ? temp[i] : '\0';
+            }
+        }
+
+        /// <summary>
+        /// Replaces the station at index with the editor's contents and keeps that entry selected.
+        /// Like StationsAdd it does not validate the boxes itself. An index outside 0 to
+        /// Count - 1 is ignored, and a rejected entry leaves the stored station unchanged.
+        /// </summary>
+        private void StationsUpdate(int index)
+        {
+            if ((index < 0) || (index >= STATIONS.Count))
+            {
+                return;
+            }
+
+            try
+            {
+                StationWriteSlot(index);
+
+                // Rebuilds the label and list box so that the changed station appears selected.
+                StationsLoad2Box(index);
+            }
+            catch
+            {
+                MessageBox.Show(jazyky.ERROR_WHEN[jazyky.ActualLanguage], jazyky.ERROR[jazyky.ActualLanguage], MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the count label, then clears and refills the list box from STATIONS and selects
+        /// the entry at index when it is a valid position. Any other index, such as -1, leaves
+        /// nothing selected.
         /// </summary>
         private void StationsLoad2Box(int index)
         {
@@ -567,6 +604,13 @@
                 }
                 
             }
+
+            // Clearing the items dropped the old selection, so the requested entry is selected
+            // again here.
+            if ((index >= 0) && (index < StationList.Items.Count))
+            {
+                StationList.SelectedIndex = index;
+            }
         }
     }
 }
